Generic and special ($-wrapped) properties get complex type names built from their bare name. A generic property and a class property with the same name, such as DisplayName, both produce a type called "EMObjectData.DisplayName", so the model ends up with two schema types sharing one full name. The special Class and TypeProjection types also have no path at all: their FullPath stays null, unlike every other property type. Wrapped properties should keep their wrapping in both places. The published metadata names of generic and special types will change; member names stay as they are.

The class builds one complex type per property that can be queried. For a management pack class property, the type is named "EMObjectData." plus the bare property name, and PropertyName is that bare name. For a generic property, PropertyName is wrapped as "$X$", but the type name passed to the base constructor still uses the bare classProp.PropertyName. The special types work the same way: the internal constructor names the type "EMObjectData.Class" or "EMObjectData.TypeProjection" and keeps the wrapping only in PropertyName.

This causes a real collision. The model registers both generic properties and class properties with an empty component, and it uses EscapedPropertyName to decide whether a member already exists. That check compares member names only. A generic "$DisplayName$" becomes member "__DisplayName__" and a class property "DisplayName" becomes member "DisplayName". These are different members, so both get added, but both of their complex types are named "EMObjectData.DisplayName". An EDM model with two schema types sharing one full name is invalid, and the type names give no way to tell the two apart. A class property that happens to be named Class or TypeProjection would likewise clash with the special types. The comment on the ManagementPackProperty constructor says duplicate names are guarded against, but that guard applies to the same class property reached through two components. It does not cover a wrapped and an unwrapped name that reduce to the same bare word.

The second gap is FullPath. The comment on it says the internal constructor leaves it null, and that is accurate. The expression helper reads FullPath from the declaring type of a property access, so a filter on "__Class__/Name" probably yields a null property path today. IsSpecialProperty expects exactly "$Class$" or "$TypeProjection$" and would never match that null. Every other property type has a non-empty FullPath. For special types, which have no component, the natural value is the wrapped name itself, which is what IsSpecialProperty already recognises.

Both problems have one cause: the wrapped identity of generic and special properties is kept in PropertyName but lost elsewhere. My fix is to carry it through consistently. The type name should use the wrapped name, escaped the same way member names already are, so "$X$" becomes "EMObjectData.__X__". Special types should set FullPath to their wrapped name.

For the type name I want a single rule rather than three hand-written concatenations. A small private static helper will take a property name, run it through EscapePropertyName, and prefix typeof(EMObjectData).Name plus a dot. All three constructors will call it in their base initialiser, which is allowed because it is static. The class-property constructor passes the bare name. Management pack property names contain no "$", so their type names come out exactly as today: "Status" still gives "EMObjectData.Status". Only wrapped names change.

I considered escaping "$" to a different marker so the type name would differ from the member name, but reusing EscapePropertyName is better. It is already the project's accepted mapping from wrapped names to identifiers, and it produces valid EDM identifiers since underscores are legal. It also makes the complex type name line up with the member name on the enclosing type, which helps anyone reading the metadata. I also considered putting the component into the type name, which would fix a different issue. The existing comment describes that case as deliberate and handled, so I leave it alone.

Some examples. Today a generic property "DisplayName" gives type "EMObjectData.DisplayName", PropertyName "$DisplayName$" and member "__DisplayName__". Afterwards it gives type "EMObjectData.__DisplayName__", with the same PropertyName and member. A class property "DisplayName" in component "" gives type "EMObjectData.DisplayName" and FullPath "DisplayName" both before and after, so the two no longer clash. The Class special type moves from type "EMObjectData.Class" with FullPath null to type "EMObjectData.__Class__" with FullPath "$Class$". Its PropertyName "$Class$" and member "__Class__" are unchanged.

Some things stay the same. EscapedPropertyName, PropertyName, IsSpecialProperty and the member lists of every type do not change. So the code that adds "__Class__" or "__X__" members to the enclosing types behaves as before, and the filter and order-by escaping in the query helpers still maps "$Class$" to "__Class__". The visible differences are the complex type names in metadata for generic and special types, and a non-null FullPath on special types. A client that hard-codes the old complex type names would notice. Queries address members, not complex type names, so that is probably rare.

The FullPath change needs a caveat. The expression helper will now receive "$Class$" or "$TypeProjection$" instead of null when a filter reaches into a special type. Downstream code probably checks IsSpecialProperty on a path like this before resolving it against the class, and "$Class$" is exactly what that check looks for. Still, it should be confirmed that no caller relied on the null to skip special types.

Several comments become false and must be corrected. The FullPath summary says the internal constructor leaves it null. The internal constructor's summary should state the new type name and path. The generic constructor's summary gives "EMObjectData.X" as the example type name. The IsSpecialProperty summary ties the names to PropertyName only and should also mention FullPath. The class-property constructor's comment about component-independent names stays true, so it can remain.

One edge case concerns the helper: it calls Replace on the name, so a null name would now throw where the old concatenation would have produced "EMObjectData.". Property names from the SDK are never null, and the generic constructor already wraps the name in "$", so I accept that. A generic property whose name already contains "__" could in theory match an escaped wrapped name, but that ambiguity already exists in the member names and is not made worse.

A test should build a generic property and a class property with the same bare name and assert that their Name values differ, with "EMObjectData.__Name__" for the generic one. It should check that GetClassSpecialType has Name "EMObjectData.__Class__" and FullPath "$Class$", and that IsSpecialProperty returns true for that FullPath. Finally, a class property in a non-empty component should still produce "Component.Prop" as its FullPath and keep its old type name.

@@ -28,8 +28,8 @@
 
 
     /// <summary>
-    /// Example: component "Owner" and property "DisplayName" give "Owner.DisplayName"; the internal
-    /// constructor leaves it null.
+    /// Example: component "Owner" and property "DisplayName" give "Owner.DisplayName"; special
+    /// types have no component and give their wrapped name, e.g. "$Class$".
     /// </summary>
     public string FullPath { get; private set; }
 
@@ -40,18 +40,30 @@
       return propertyName.Replace("$", "__");
     }
 
+    /// <summary>
+    /// Builds the complex type name for a property. Wrapped names are escaped like member names, so
+    /// a generic or special property never shares a type name with a class property of the same
+    /// bare name: "X" gives "EMObjectData.X" and "$X$" gives "EMObjectData.__X__".
+    /// </summary>
+    private static string GetTypeName(string propertyName)
+    {
+      return typeof(EMObjectData).Name + "." + EscapePropertyName(propertyName);
+    }
+
     #endregion
 
     #region Constructors
 
     /// <summary>
     /// Used only for special types: every EMObjectData property, including Value, takes its
-    /// reflected kind, and the $-wrapped name matches IsSpecialProperty.
+    /// reflected kind, and the $-wrapped name matches IsSpecialProperty. The type name is built from
+    /// the escaped wrapped name ("Class" gives "EMObjectData.__Class__"), and FullPath carries the
+    /// wrapped name because special properties have no component.
     /// </summary>
     internal EdmEmoDataType(string propertyName)
-      : base(typeof(EMObjectData).Namespace, typeof(EMObjectData).Name + "." + propertyName)
-    {
-      this.PropertyName = "$" + propertyName + "$";
+      : base(typeof(EMObjectData).Namespace, GetTypeName("$" + propertyName + "$"))
+    {
+      this.FullPath = this.PropertyName = "$" + propertyName + "$";
 
       foreach (var pi in typeof(EMObjectData).GetProperties())
       {
@@ -74,7 +86,7 @@
     /// type.
     /// </summary>
     public EdmEmoDataType(ManagementPackProperty classProp, string component)
-      : base(typeof(EMObjectData).Namespace, typeof(EMObjectData).Name + "." + classProp.Name)
+      : base(typeof(EMObjectData).Namespace, GetTypeName(classProp.Name))
     {
       this.FullPath = this.PropertyName = classProp.Name;
       if (!string.IsNullOrEmpty(component))
@@ -108,11 +120,12 @@
     }
 
     /// <summary>
-    /// The type name uses the bare name while PropertyName is wrapped: a generic property "X" gives
-    /// type "EMObjectData.X" and PropertyName "$X$".
+    /// The type name uses the escaped wrapped name, as PropertyName keeps the wrapping: a generic
+    /// property "X" gives type "EMObjectData.__X__" and PropertyName "$X$", so it never shares a
+    /// type name with a class property "X" (type "EMObjectData.X").
     /// </summary>
     public EdmEmoDataType(GenericProperty classProp, string component)
-      : base(typeof(EMObjectData).Namespace, typeof(EMObjectData).Name + "." + classProp.PropertyName)
+      : base(typeof(EMObjectData).Namespace, GetTypeName("$" + classProp.PropertyName + "$"))
     {
       this.FullPath = this.PropertyName = "$" + classProp.PropertyName + "$";
       if (!string.IsNullOrEmpty(component))
@@ -144,8 +157,8 @@
     #endregion
 
     /// <summary>
-    /// These names are exactly the PropertyName values produced by GetClassSpecialType and
-    /// GetTypeProjectionSpecialType.
+    /// These names are exactly the PropertyName and FullPath values produced by GetClassSpecialType
+    /// and GetTypeProjectionSpecialType.
     /// </summary>
     public static bool IsSpecialProperty(string propName)
     {
